When a message that is unique per conversion entry is logged again with the same MessageId, BasicObjectConversionLog drops it without leaving any trace. A report built from the log therefore looks the same whether a problem occurred once or forty times, and the user cannot judge how much work it stands for.

Let callers ask the log how many repeats of a given message were left out. The messages the log returns must stay as they are. The number must stay in step with the log when messages for deleted NextGen content are removed, and when a conversion is aborted.

In LogMessage, a message with IsUniquePerConversionEntry set is compared with everything in Messages by MessageId. If one matches, the method returns at once. That keeps the log short, which is the purpose of the flag, but the return also discards the fact that the problem happened again. Nothing in the log distinguishes a single occurrence from many, so a report has no figure to show next to the one message that survives.

The repeats have to be recorded at that early return, because it is the only point where the log knows that it is dropping something. I keep them in a separate list, _suppressedDuplicates, and leave Messages alone. ConversionEntry concatenates ErrorLog.Messages with another log's messages, so putting repeats into that sequence would bring back the flood that the flag prevents. Writing a count into the message text is no better, since it would change what users read today.

The new query, GetSuppressedDuplicateCount, takes a ConversionMessage and counts the recorded repeats with the same MessageId. Passing the message suits a caller that is already looping over Messages. It also applies the same equality as the duplicate check, so the two cannot disagree about what a repeat is. Retained messages that share a MessageId share one count, and I say so in the remarks. A dictionary keyed by the retained message would need care when that message is removed, and its lookups would depend on how ConversionMessage defines equality. A plain list avoids both questions at the price of holding the dropped message objects, which I accept for a log that probably lives for one conversion.

Take three unique messages logged in a row, all with MessageId "A". Under the present lines Messages holds one of them and the other two are gone. Under the new lines Messages still holds one, and asking for the count with that message gives 2. If a single unique message with MessageId "B" is logged, its count is 0. The result is therefore the number of repeats, and a report that wants total occurrences of a unique message adds one for the message that was kept.

Removal needs attention. RemoveConversionMessagesForDeletedNextGenObject deletes completed messages whose content matches the deleted one. Suppose the retained "A" goes that way and its two repeats stay recorded. The next "A" is then accepted as a first occurrence, yet its count would already read 2. So when RemoveAll reports that at least one message was removed, I also discard every repeat whose MessageId no longer appears in Messages. Checking Messages rather than only the completed list matters here, because a message with that id may still be pending on an object in conversion, and its count should survive.

The subtree variant calls this method once for each content, so I do the extra scan only when something was actually removed. Most contents probably have no messages, and for them the cost stays what it is now.

AbortedConverting discards everything collected so far and keeps only the failure messages. The recorded repeats belong to what is discarded, so they are cleared at the same point as _completedMessages. After an abort every count is zero, even for a failure message that shares an id with an earlier one. One limit remains: the count reflects calls to LogMessage, not distinct places in the source file. An LVClass or LVlib is converted twice, so one problem there can be counted twice, and the remarks warn about that.

Tests should pin down that three unique messages with one id leave a single entry in Messages and a count of 2, and that messages without the unique flag are all kept with a count of 0. They should also remove the content of the retained message, log the same id again and expect 0. A further case should keep a pending message with that id during such a removal and expect the count to stay. The last should abort after some repeats and expect 0.

@@ -26,6 +26,11 @@
         /// converted.
         /// </summary>
         private readonly List<ConversionMessage> _completedMessages = new List<ConversionMessage>();
+        /// <summary>
+        /// This holds the repeats of unique messages that were left out of the log. They are never
+        /// part of Messages and are kept only so that they can be counted.
+        /// </summary>
+        private readonly List<ConversionMessage> _suppressedDuplicates = new List<ConversionMessage>();
 
         private class CurrentObjectInConversion
         {
@@ -54,6 +59,24 @@
         }
 
         /// <summary>
+        /// Gets how many repeats of the given message were left out of the log, because they are
+        /// unique per conversion entry and a message with the same MessageId was already logged.
+        /// </summary>
+        /// <remarks>
+        /// The message that was kept is not part of the count. Messages with the same MessageId
+        /// share one count.
+        /// The count reflects calls to LogMessage, not distinct places in the source file. An LVClass
+        /// or an LVlib gets converted twice, so one problem there can be counted twice.
+        /// </remarks>
+        /// <param name="conversionMessage">The message to look up, usually one taken from Messages.</param>
+        /// <returns>The number of repeats left out. This is zero, if there were none.</returns>
+        public int GetSuppressedDuplicateCount(ConversionMessage conversionMessage)
+        {
+            // This is the same comparison that LogMessage uses to recognize a duplicate.
+            return _suppressedDuplicates.Count(duplicate => duplicate.MessageId == conversionMessage.MessageId);
+        }
+
+        /// <summary>
         /// Adds the message to the converted file.
         /// </summary>
         /// <remarks>
@@ -78,6 +101,8 @@
             {
                 // The duplicate check looks at both pending and completed messages. With an empty
                 // MessageId, every unique message after the first empty-id one is dropped.
+                // The repeat is only remembered for GetSuppressedDuplicateCount.
+                _suppressedDuplicates.Add(conversionMessage);
                 return;
             }
 
@@ -152,7 +177,14 @@
             ContentId contentId;
             // Only completed messages are searched. Messages still pending on the stack are not
             // removed.
-            _completedMessages.RemoveAll(message => message.NextGenContent != null && TryGetContentId(message.NextGenContent, out contentId) && contentId == content.Identifier);
+            var removedCount = _completedMessages.RemoveAll(message => message.NextGenContent != null && TryGetContentId(message.NextGenContent, out contentId) && contentId == content.Identifier);
+            if (removedCount > 0)
+            {
+                // Repeats are forgotten once no message with their id is left. Otherwise, the next
+                // message with that id would start with a count from the deleted content.
+                // Messages includes the pending ones, so their repeats are kept.
+                _suppressedDuplicates.RemoveAll(duplicate => !Messages.Any(m => m.MessageId == duplicate.MessageId));
+            }
         }
 
         /// <summary>
@@ -270,6 +302,7 @@
             // Everything collected so far is discarded. Only the failure messages remain, with the
             // current object's info captured before the stack is cleared.
             _completedMessages.Clear();
+            _suppressedDuplicates.Clear();
             failureMessages.ForEach(m => _completedMessages.Add(AddCurrentObjectInfoToMessage(m)));
             // The stack is cleared last, so AddCurrentObjectInfoToMessage above still sees the
             // innermost object.
